When the layout in BaseGridControl has width left over, all of it goes to one column, the rightmost one that is neither a room column nor the trailing `_lastCol`. On a wide control with few rooms that column becomes far wider than its neighbours, and the totals look lopsided. Please add a designer-visible `SpreadExtraWidth` property, off by default, that shares the leftover evenly among the visible detail and total columns. Changing it should lay the grid out again. Widths already given out to columns that are not proportionally sized may stay. With it off, widths must be exactly as today.

`LayoutChanged` has two moments where it finds that the columns do not quite fill the control. The first is at the end of proportional sizing, where `leftoverWidth` is whatever the computed widths fail to use. The second comes later, where `scrollbarExtra` is the width left after the visible rooms and the other columns. Both then run the same scan from the right, skip `_lastCol`, give up at a room column, and add the whole amount to the first other column they meet.

For a pixel or two that is harmless. The trouble is that the second amount is not bounded by a rounding error. Without proportional sizing the room width and the other widths are simply what they are, so a control that is much wider than its content hands a large block of space to a single column. That column then carries a narrow number in a very wide cell, while the detail and total columns beside it stay cramped.

A concrete case for the second place: `width` is 1000, `_roomColumnWidth` is 100, three rooms are shown and `colTotalWidth` is 400. Then `scrollbarExtra` is 1000 - (300 + 400) = 300. Today the rightmost eligible column grows by all 300. If the grid has three detail and total columns and the new option is on, each of them grows by 100 instead, and the differences between their widths are preserved.

The proportional place shows a milder version. Take a `width` of 1005, fixed columns of 200, six rooms and two counted columns, with every one sized to 100. The leftover is 1005 - (200 + 600 + 200) = 5, so the two counted columns come out as 100 and 105 today. With the option on they become 102 and 103, because five divided by two is two with one over, and the odd pixel goes to the column furthest right.

I want this to be a choice and not a new default. BaseGridControl is the base of at least PowerGridControl, and some screens may rely on the last total column soaking up the slack. So the property starts as false, and in that state the helper runs the same right-to-left scan with the same skip and the same stop. The stop matters: if a room column is reached first, nothing is widened, and I keep that as it is.

Since the two scans are identical apart from the variable they add, I move them into one method, `AddExtraWidth`, and have both places call it. Adding the option twice would mean two copies of the counting and the remainder handling, which could drift apart. The check for a positive amount moves along with the scan, so a negative `leftoverWidth`, which arises when the rooms together are wider than the control, is still ignored.

Another route would be to feed the slack back into the room columns. I reject that because the existing comment says the scan stops at a room column precisely so that room widths stay equal, and `scrollbarExtra` is worked out from a single `_roomColumnWidth`. Anything that positions things by that one value would probably go out of step if some rooms were a pixel wider. Keeping the extra outside the room area avoids the question altogether.

I also consider sharing the space among every column that is not a room, including the description column. That reads worse: the fixed columns have widths of their own that proportional sizing deliberately subtracts first. The columns that look uneven are the detail and total ones, so those are the ones that share. `IsDetailColumn` and `IsTotalColumn` already answer that question, and a small predicate combines them after ruling out `_lastCol` and any room column.

A grid may have no visible detail or total column at all. With the option on, the count is then zero, and a division would fail. In that situation the method falls through to the ordinary scan, so the space is still placed as it is today. This seems kinder than leaving a gap, and it keeps the option safe to switch on for a control whose columns change with the data.

The spread does not stop at a room column the way the scan does. If detail columns sit on both sides of the rooms, all of them receive a share. That is intended, since the option promises an even split among these columns wherever they are. The shares always sum to the full amount: the quotient goes to each column and the first few from the right take one pixel more until the remainder is used up, so no width is lost to rounding.

The two calls do not interfere with each other. After the first one, `colTotalWidth` is summed over every visible column except the rooms and `_lastCol`, so it already includes what was handed out. When the rooms all fit, the later `scrollbarExtra` is therefore zero and the second call does nothing. Detail and total columns are part of that sum, so spreading the width gives the same total as giving it to one of them.

The setter runs a fresh layout when the value really changes, so toggling at run time takes effect at once. Before any data is set this is harmless, because `LayoutChanged` returns straight away when `_data` is null, which suits designer-generated initialisation. There is one limit to accept. With fixed widths, an earlier pass has already widened a column, and that width now counts as content, so there is little or nothing left to redistribute. Undoing it would need a memory of every column's former width, which is more machinery than this option deserves, so I state it in the property's summary.

For the designer I give the property a category, a default value and a description, which needs the `System.ComponentModel` import. The default value attribute also keeps the designer from writing the property into forms that leave it off. The comments at both call sites have to change too, because they describe the scan as the only outcome, and the file's opening description gains a sentence about the option.

Tests should pin down both states. With the option off, the 300 pixel case must still widen only the rightmost eligible column. With it on, three columns gain 100 each, and the five pixel case gives 102 and 103. I would add a grid with no detail or total columns to check the fallback, an amount of zero or less to check that no width moves, and a comparison of the column sum in both states, which should be equal whenever the rightmost eligible column is itself a detail or total column.

@@ -7,9 +7,11 @@
  * classify a grid column by matching the ordinal of its backing DataColumn against the data
  * object's room, detail and total lists, and the row checks rely on a boolean TotalRow field and
  * group parent/child handles. UpdateHoverTarget keeps a set of hover fields, invalidates only what
- * changed, sets the tooltip text and then forces a repaint.
+ * changed, sets the tooltip text and then forces a repaint. SpreadExtraWidth selects whether width
+ * left over by LayoutChanged goes to one column or is shared by the detail and total columns.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -22,6 +24,27 @@
 namespace XV.UI{
     public partial class BaseGridControl : UserControl{
         #region LayoutEtc
+        private bool _spreadExtraWidth = false;
+
+        /// <summary>
+        /// When true, width left over by the layout is shared evenly by the visible detail and
+        /// total columns. When false, the rightmost column outside the room area takes all of it.
+        /// Without proportional sizing, width that an earlier layout has already handed out stays
+        /// where it is.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Shares leftover width evenly among the detail and total columns.")]
+        public bool SpreadExtraWidth {
+            get { return _spreadExtraWidth; }
+            set {
+                if(_spreadExtraWidth == value) return;
+
+                _spreadExtraWidth = value;
+                LayoutChanged(true);
+            }
+        }
+
         /// <summary>
         /// Recomputes column widths, scroller state and grid bounds from the current control width,
         /// inside one BeginUpdate/EndUpdate pair. It returns at once when there is no data, and
@@ -119,23 +142,10 @@
                 // Fill remaining width (necessary if detail column width is used).
                 int leftoverWidth = width - (otherColsWidth + _roomColumnWidth * hiddenRoomColCount + roomAndDetColWidth
                     * roomAndDetColCount);
-                // Integer division leaves a remainder, which goes to the rightmost visible column
-                // that is not _lastCol. The scan stops at a room column so that room widths stay
-                // equal. Example: 800 / 6 = 133 uses 798, and the 2 pixels left go to the last
-                // total column. A negative remainder is ignored.
-                if(leftoverWidth > 0) {
-                    for(int i = visColCount - 1; i >= 0; --i) {
-                        GridColumn col = _gridView.GetVisibleColumn(i);
-                        if(col.Equals(_lastCol))
-                            continue;
-
-                        if(IsRoomColumn(col))
-                            break;
-
-                        col.Width = col.Width + leftoverWidth;
-                        break;
-                    }
-                }
+                // Integer division leaves a remainder, which AddExtraWidth gives to columns outside
+                // the room area so that room widths stay equal. Example: 800 / 6 = 133 uses 798,
+                // and 2 pixels are left. A negative remainder is ignored.
+                AddExtraWidth(leftoverWidth);
             }
 			
             // colTotalWidth sums every visible column except the room columns and _lastCol.
@@ -199,23 +209,10 @@
                     _grid.Height = ClientSize.Height - _grid.Top - 1;
                 }
 
-                // Width left after the visible rooms and the other columns goes to the rightmost
-                // column that is not a room column and not _lastCol, using the same scan as the
-                // remainder step above.
+                // Width left after the visible rooms and the other columns is handed out by the
+                // same rule as the remainder step above.
                 int scrollbarExtra = width - (_roomColumnWidth * startingVisibleRoomCol + colTotalWidth);
-                if(scrollbarExtra > 0) {
-                    for(int i = visColCount - 1; i >= 0; --i) {
-                        GridColumn col = _gridView.GetVisibleColumn(i);
-                        if(col.Equals(_lastCol))
-                            continue;
-
-                        if(IsRoomColumn(col))
-                            break;
-						
-                        col.Width = col.Width + scrollbarExtra;
-                        break;
-                    }
-                }
+                AddExtraWidth(scrollbarExtra);
 				
                 // Without proportional sizing the grid shrinks to its content plus the scrollbar,
                 // so the alignment switch below can position it. With proportional sizing it spans
@@ -259,6 +256,60 @@
             // The flag is cleared before EndUpdate.
             _layoutChanging = false;
             _gridView.EndUpdate();
+        }
+        #endregion
+
+        #region ExtraWidth
+        /// <summary>
+        /// Hands leftover width to columns outside the room area; zero or less is ignored. With
+        /// SpreadExtraWidth set, the visible detail and total columns share it. Example: 5 pixels
+        /// over 2 columns give 3 to the right one and 2 to the left one.
+        /// </summary>
+        protected void AddExtraWidth(int extraWidth) {
+            if(extraWidth <= 0) return;
+
+            int visColCount = _gridView.VisibleColumnCount;
+            int spreadColCount = 0;
+            if(_spreadExtraWidth) {
+                for(int i = 0; i < visColCount; ++i) {
+                    if(IsSpreadColumn(_gridView.GetVisibleColumn(i)))
+                        ++spreadColCount;
+                }
+            }
+
+            if(spreadColCount > 0) {
+                int share = extraWidth / spreadColCount;
+                int remainder = extraWidth % spreadColCount;
+                for(int i = visColCount - 1; i >= 0; --i) {
+                    GridColumn col = _gridView.GetVisibleColumn(i);
+                    if(!IsSpreadColumn(col))
+                        continue;
+
+                    col.Width = col.Width + share + (remainder > 0 ? 1 : 0);
+                    --remainder;
+                }
+                return;
+            }
+
+            // The rightmost visible column that is not _lastCol takes everything. The scan stops
+            // at a room column so that room widths stay equal.
+            for(int i = visColCount - 1; i >= 0; --i) {
+                GridColumn col = _gridView.GetVisibleColumn(i);
+                if(col.Equals(_lastCol))
+                    continue;
+
+                if(IsRoomColumn(col))
+                    break;
+
+                col.Width = col.Width + extraWidth;
+                break;
+            }
+        }
+
+        /// <summary>Only detail and total columns share the width that is spread.</summary>
+        protected bool IsSpreadColumn(GridColumn col) {
+            if(col == _lastCol || IsRoomColumn(col)) return false;
+            return IsDetailColumn(col) || IsTotalColumn(col);
         }
         #endregion
 
